The kill-race portrait only behaves properly when it is set up once. If its portrait is loaded again, the new image is painted over the old one, and when two loads overlap, whichever finishes last decides which hero is shown. If even the placeholder fails to load, the frame is still filled from whatever bitmap is there. Calling SetAsOpponent twice turns the art back while the death overlay stays shifted.

The frame should always end up showing only the most recently requested hero, or stay empty when no image can be loaded. SetAsOpponent should be safe to repeat, and a matching SetAsPlayer should restore the player's side.

The portrait is written as though LoadPortrait runs once and SetAsOpponent is called once. Today's use fits the second half of that: the kill-race score builds two of these portraits and calls SetAsOpponent once, on the opponent's. But LoadPortrait is an override that probably runs whenever the inherited portrait path is assigned, so a second run on the same object is an ordinary event, and I want the class to cope with it.

The first weakness is in the drawing. Each run of LoadPortrait ends with BeginBitmapFill, an outline and EndFill on the Graphics of mc_portraitCanvas, and nothing in that sequence discards what an earlier run has drawn. In a Flash-style drawing model that means the fills pile up. With a fully opaque image the newest one hides the rest, but any transparent part of the new hero lets the former one show through, and the older fills probably keep their bitmap data in use as well.

The second weakness is ordering. The method is async void and awaits mc_portrait.Load, so a second call can start while the first is still waiting. Both calls load into the same mc_portrait, and both continue into the drawing code with whatever Bitmap.BitmapData holds at that moment. Nothing tells the older call that it has been overtaken.

Take hero A with a slow image, followed by hero B with a fast one. Under the present lines B finishes first and is painted, then A finishes and is painted on top, so the frame ends up showing A although B was asked for last. It is worse if A's file is missing: A's late failure switches tf_debug on and loads a placeholder over a perfectly good B.

I considered numbering the requests and letting only the newest one paint. That stops the wrong drawing, but two loads would still be writing to the same mc_portrait, and the newest request could resume only to find the older bitmap in place. So I prefer to let a single load run at a time. A call made during a load marks the portrait as dirty and returns, and the running call goes round again with the path that is current by then.

With that in place the same example goes differently. A starts and clears the dirty flag, B's call sets it and returns. When A's load completes the flag is set, so A neither touches tf_debug, nor asks for a placeholder, nor paints. The loop then loads B and paints it once. Any number of requests made during one load collapse into one further load of the last path, which is all the frame needs.

The price is that B waits until A's load has finished. I accept that, since this is a small portrait image and a correct result matters more than saving part of one load. If Load could hang for ever, the newer request would hang with it; whether it has its own limit still has to be checked. The loading flag is reset in a finally block, so an exception from one load does not lock the portrait against later calls. The flags are plain booleans, on the assumption that the awaits resume on the interface thread; the present code already depends on that, because it touches sprites after awaiting.

For the stacked fills I looked at clearing the Graphics object. The library probably offers such a call, but none of the drawing lines here uses one. Putting the fill on a child sprite of its own and swapping that child for a new one needs only calls the class already makes. It also has a structural advantage: mc_portraitCanvas stays where it is among the children of mc_portrait, so the border canvas, and anything that other code may add through the public portrait sprite, keeps its depth.

The old image stays on screen until the new load has settled, as it does now. I see no reason to blank the frame earlier, because that would make it flicker at each change of hero. The swap and the new fill happen one after the other with no await between them, so no half-finished state should be drawn.

There is also the case where both loads fail. Today the result of the placeholder load is thrown away and the fill goes ahead with whatever bitmap is present, which may be the previous hero or nothing usable. Keeping that result lets the drawing be skipped. The child sprite is still replaced in that case, so the frame goes empty rather than naming the wrong hero, and tf_debug stays visible because the first load had failed.

The side has the same single-use assumption. SetAsOpponent negates ScaleX on mc_portrait and mc_death, then sets the overlay's X to 25 if the portrait's scale is below zero. Starting from a scale of 1, the first call gives -1 and X 25. A second call gives 1 again but leaves X at 25, so the art faces the player's way with the overlay out of place. No call gets back to a clean player side.

I want the side to be a state instead of a toggle. A remembered flag makes the negation happen only when the side really changes, so two calls of SetAsOpponent both leave -1 and X 25. SetAsPlayer then gives 1 and X 0, which is presumably where a new sprite starts, and on a portrait that was never mirrored it does nothing. I keep the negation rather than assigning 1 or -1, since the inherited portrait may carry a scale of another size. The single call the kill-race score makes gets exactly what it gets now.

The geometry should not move at all. The scale of 150, the offset of 10, -70 and the four corners of the outline stay as they are, only the sprite that receives them is different. The placeholder path keeps its format too. The descriptive comments on SetAsOpponent and at the top need to follow the new behaviour, because one of them documents the very quirk that goes away.

A test should hold the first load open, request a second portrait, then release the first, and check that the canvas has one child, filled from the second image, and that no placeholder was requested for the first. Another should fail both loads after a good one and expect an empty child. For the side, I would pin the scale and overlay X after one call, after two calls, and after going back with SetAsPlayer.

@@ -3,8 +3,10 @@
  * through a slanted four-sided canvas instead of the plain bitmap, and swaps in its own death
  * overlay with a centred icon. The pulse, border, selection and health bar are hidden, and the
  * buff and health refresh overrides keep them that way. LoadPortrait fills the canvas once the
- * image, or a placeholder, has loaded. SetAsOpponent mirrors the image and the death overlay.
+ * image, or a placeholder, has loaded; it can run again at any time, and the latest request wins.
+ * SetAsOpponent mirrors the image and the death overlay, and SetAsPlayer turns them back.
  */
+using System.Threading.Tasks;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -30,6 +32,8 @@
         #region Constructor
         public HUDkillRacePortrait()
         {
+            // The canvas only holds the place in the display list. The image itself is drawn on a
+            // child sprite that is replaced with every load.
             this.mc_portraitCanvas = new Sprite();
             this.mc_portraitCanvas.Name = "mc_portraitCanvas";
             this.mc_portrait.AddChild(this.mc_portraitCanvas);
@@ -111,28 +115,84 @@
         }
 
         /// <summary>
-        /// Negating ScaleX mirrors both sprites. Calling this twice flips them back, but the death
-        /// X of 25 set below remains.
+        /// Mirrors the image and the death overlay for the opponent's side. Calling this again
+        /// changes nothing.
         /// </summary>
         public void SetAsOpponent()
         {
+            this.SetMirrored(true);
+        }
+
+        /// <summary>
+        /// Undoes SetAsOpponent. Does nothing if the portrait is already on the player's side.
+        /// </summary>
+        public void SetAsPlayer()
+        {
+            this.SetMirrored(false);
+        }
+
+        private void SetMirrored(bool isMirrored)
+        {
+            // Negating ScaleX is a toggle, so it may only happen when the side really changes.
+            if (this._isMirrored == isMirrored)
+            {
+                return;
+            }
+
+            this._isMirrored = isMirrored;
             this.mc_portrait.ScaleX = -this.mc_portrait.ScaleX;
             this.mc_death.ScaleX = -this.mc_death.ScaleX;
-
-            // After one call from a default positive scale, ScaleX is negative, so the death
-            // overlay shifts to X 25.
-            if(this.mc_portrait.ScaleX < 0)
-            {
-                this.mc_death.X = 25; 
-            }
+            // The mirrored death overlay needs a shift of 25 to sit on the mirrored image.
+            this.mc_death.X = isMirrored ? 25 : 0;
         }
 
         protected override async void LoadPortrait()
+        {
+            // Only one load runs at a time. A call made meanwhile marks the portrait as dirty, and
+            // the loop of the running call then loads the path that is current by that time.
+            this._isPortraitDirty = true;
+            if (this._isPortraitLoading)
+            {
+                return;
+            }
+
+            this._isPortraitLoading = true;
+            try
+            {
+                while (this._isPortraitDirty)
+                {
+                    this._isPortraitDirty = false;
+                    bool hasImage = await this.LoadPortraitImage();
+                    if (this._isPortraitDirty)
+                    {
+                        continue;
+                    }
+
+                    this.ReplacePortraitImage();
+                    if (hasImage)
+                    {
+                        this.DrawPortraitImage();
+                    }
+                }
+            }
+            finally
+            {
+                this._isPortraitLoading = false;
+            }
+        }
+
+        private async Task<bool> LoadPortraitImage()
         {
             // If this load fails, the debug text is shown and an element-based placeholder is
             // loaded instead. The path has the form heroPortraits/placeholder/default_ followed by
             // the lower-case element name and .png.
             var result = await this.mc_portrait.Load(this._portrait);
+            if (this._isPortraitDirty)
+            {
+                // Overtaken by a newer request, so neither debug text nor placeholder is wanted.
+                return false;
+            }
+
             if (result.Success)
             {
                 tf_debug.Visible = false;
@@ -140,29 +200,51 @@
             else
             {
                 tf_debug.Visible = true;
-                await this.mc_portrait.Load(string.Format("{0}placeholder/default_{1}.png", "heroPortraits/", Element.ToString().ToLower()));
-            }
-
+                result = await this.mc_portrait.Load(string.Format("{0}placeholder/default_{1}.png", "heroPortraits/", Element.ToString().ToLower()));
+            }
+
+            return result.Success;
+        }
+
+        private void DrawPortraitImage()
+        {
             int scale = 150;
             float canvasWidth = 291.2f;
             float canvasHeight = 161f;
             float canvasBottomTrim = 97f;
             // The bitmap is scaled to 150 percent and offset by 10, -70, without repeating, before
             // the outline is traced.
-            this.mc_portraitCanvas.Graphics.BeginBitmapFill(this.mc_portrait.Bitmap.BitmapData, Matrix.ScaleTranslationMatrix(new Vector3(scale / 100f, scale / 100f, 1f), new Vector3(10f, -70f, 0f)), false);
-            this.mc_portraitCanvas.Graphics.MoveTo(0, 0);
+            this.mc_portraitImage.Graphics.BeginBitmapFill(this.mc_portrait.Bitmap.BitmapData, Matrix.ScaleTranslationMatrix(new Vector3(scale / 100f, scale / 100f, 1f), new Vector3(10f, -70f, 0f)), false);
+            this.mc_portraitImage.Graphics.MoveTo(0, 0);
             // The outline runs (0,0), (194.2,0), (291.2,161), (97,161). This is a parallelogram
             // whose sides slant right by the 97 trim.
-            this.mc_portraitCanvas.Graphics.LineTo(canvasWidth - canvasBottomTrim, 0);
-            this.mc_portraitCanvas.Graphics.LineTo(canvasWidth, canvasHeight);
-            this.mc_portraitCanvas.Graphics.LineTo(canvasBottomTrim, canvasHeight);
-            this.mc_portraitCanvas.Graphics.LineTo(0, 0);
-            this.mc_portraitCanvas.Graphics.EndFill();
+            this.mc_portraitImage.Graphics.LineTo(canvasWidth - canvasBottomTrim, 0);
+            this.mc_portraitImage.Graphics.LineTo(canvasWidth, canvasHeight);
+            this.mc_portraitImage.Graphics.LineTo(canvasBottomTrim, canvasHeight);
+            this.mc_portraitImage.Graphics.LineTo(0, 0);
+            this.mc_portraitImage.Graphics.EndFill();
+        }
+
+        private void ReplacePortraitImage()
+        {
+            // A new sprite starts without any drawing, so no earlier hero is left underneath.
+            if (this.mc_portraitImage != null)
+            {
+                this.mc_portraitCanvas.RemoveChild(this.mc_portraitImage);
+            }
+
+            this.mc_portraitImage = new Sprite();
+            this.mc_portraitImage.Name = "mc_portraitImage";
+            this.mc_portraitCanvas.AddChild(this.mc_portraitImage);
         }
         #endregion
 
         #region Members
+        private bool _isMirrored;
+        private bool _isPortraitDirty;
+        private bool _isPortraitLoading;
         private Sprite mc_portraitCanvas;
+        private Sprite mc_portraitImage;
         private Sprite mc_borderCanvas;
         private Sprite mc_deathBg;
         #endregion
